An exported element falls apart into loose pieces. Every row of an element's geometry becomes its own dxf-object, all under the same type name, and each piece keeps its own copy of every corner where faces meet. Whoever opens the file has to join the pieces and weld the corners by hand.

Each visible element's geometry group should arrive as one connected object: coinciding corners shared, unused points left out, and triangles with two coinciding corners dropped. A group with no usable triangle should add no object. Placement, type names, triangle direction and single-side export of double-sided rows must stay as they are.

Both AddObjectGroup overloads do the same thing once they have a transform: they loop over the rows of the collection and hand each one to AddRow with the association's runtime type name. AddRow then builds a point array and an index array and appends a new Dxf3DObjects. So the number of exported objects follows the number of rows, and nothing in the result says which of them belonged together except a type name that every other element of the same type carries too.

The rows are probably split the way rendering wants them, for instance by material. The exported object is constructed from a name, points and indexes only, so whatever distinguished one row from the next is already gone by the time it reaches CollectedObjects. Keeping the split therefore preserves no information. It only leaves the receiver with pieces to reassemble.

The duplicate corners have a similar cause. A render mesh usually repeats a position wherever normals or texture coordinates differ, and AddRow copies the points one for one although it passes on neither. Take a box in one row with 24 points and 36 indexes. Today it comes out as 24 points and 36 indexes, six faces that merely touch. With corners shared by position it becomes 8 points and still 36 indexes.

The split makes this worse. If the same box arrives as two rows, the four sides with 16 points and 24 indexes and the two caps with 8 points and 12 indexes, the present code appends two objects with the same label. The new code gathers both rows first and appends one object with 8 points and 36 indexes. That is why welding has to happen over the whole group and not row by row: welding inside AddRow alone would still leave the caps detached from the sides.

I therefore put a collecting step between the rows and the exported object. A small private WeldedMesh holds one corner list, one index list and a lookup from position to corner index. AddRow shrinks to feeding triangles into it, and a new AddMesh creates the mesh, runs the rows through it and appends the result. Both overloads call AddMesh, so they differ only in the transform they supply, as they do now.

All rows of a group share one transform, which means the welding can work on untransformed positions. Equal positions before the transform are equal after it, and each distinct corner needs to be transformed just once, at the end. The conversion through ToPritezaMathFloat4x4RightUpForward and the TransformCoordinate call stay exactly as they are, so a corner lands on the same coordinates as before. The order of the matrix product in the second overload is not touched either.

I compare positions exactly and do not use a tolerance. A tolerance needs a number, and nothing here tells me what distance is safe: too large a value would close thin gaps or flatten small profiles. Corners duplicated for shading normally carry identical coordinates, so exact comparison catches them. Two corners that differ by a rounding step stay separate inside the one object, which is no worse than today.

For the lookup I supply an explicit IEqualityComparer for Float3 and do not rely on whatever equality that type defines itself. It compares X, Y and Z and mixes their hash codes. Positive and negative zero compare equal under that operator and also hash alike, so a corner on an axis is not split by its sign. The interface lives in System.Collections.Generic, which the file already imports.

Triangles with two corners at the same position have no area, and once corners are shared they would show up as faces with a repeated index. I test for that before registering any corner, because registering first could leave a third corner in the list that no triangle uses. I do not go further and hunt for collinear corners, since that again needs a tolerance. The order of the three corners is kept, so faces point the way they do now.

Double-sided rows need care. Today both arrays are cut in half: 8 points and 12 indexes give 4 points and 6 indexes. I still read only the first half of the indexes, so a quad like that gives the same 4 points and 6 indexes, though the points now stand in the order in which triangles first use them. The points themselves need no halving any more, because only corners that a triangle refers to are taken. If an index in the first half happens to be 5, the present result refers past its own four points, while the new one finds the real position in row.Points.

Reading in whole triangles settles the odd leftovers as well. With an IndexesCount of 14 on a double-sided row, the present division yields 7 indexes, the last belonging to no triangle; the new loop stops after 6. A row with points but no indexes currently produces an object with points and no faces. It now contributes nothing, and if the whole group is like that, AddMesh returns before it touches the transform. One consequence is stricter: an index beyond the end of row.Points now fails while the row is being read, where before it was simply copied along.

On the calling side, DxfExporter creates an accepter, turns tessellation off, runs one of the Process methods and loops over CollectedObjects. That loop works unchanged, since the list and its element type are the same; it just meets fewer and larger objects. If the writing code has a vertex limit per object, a merged group reaches it sooner than its single rows did, so that still has to be checked. I keep appending through the CollectedObjects property, so assigning another list still redirects later results.

I merge per AddObjectGroup call and not per association across calls. The second overload receives an initialTransform, so the same association may well arrive several times at different placements, and those are separate bodies. Merging by key would also require state that outlives a call. The comments that speak of one object per row, and the one that names AddRow as the method that appends, have to change along with this.

A test should pin the two-row box: one object, 8 points, 36 indexes, the association's type name, and every triangle spanning the same positions in the same order as in the source rows. Beside it belong the double-sided quad, a triangle with a repeated position whose third corner must not linger in the points, a group of points without indexes that adds nothing, and an invisible association that still adds nothing. Two calls with different transforms should give two objects, each placed by its own matrix.

@@ -1,8 +1,9 @@
 /*
  * Collects the geometry of a level as a flat list of Dxf3DObjects. The Process methods pass a
  * level, group object, element or murals to a private LevelWrapper that has this object registered
- * as its acceptor. Each AddObjectGroup call skips invisible associations, moves every row's points
- * into world coordinates and appends one Dxf3DObjects per row to CollectedObjects. The remaining
+ * as its acceptor. Each AddObjectGroup call skips invisible associations, welds the triangles of
+ * all rows into one mesh, moves its corners into world coordinates and appends it as a single
+ * Dxf3DObjects to CollectedObjects. Groups without a usable triangle append nothing. The remaining
  * overrides only meet the base contract: they report false or do nothing.
  */
 using Priteza.Datamodel.Architect;
@@ -26,6 +27,10 @@
     /// <summary>
     /// Collects the geometry of a level as exportable dxf-objects. 
     /// </summary>
+    /// <remarks>
+    /// Every visible geometry group becomes one object, however many rows it consists of. Corners
+    /// at the same position are shared between all triangles of the group.
+    /// </remarks>
     internal sealed class LevelGeometryAccepter : AbstractWrapperObjectAccepter
     {
         private readonly LevelWrapper _wrapper;
@@ -48,8 +53,7 @@
             if (association.Visible == false)
                 return;
 
-            foreach (WrapperObject row in geometry)
-                AddRow(row, geometry.Transform, association.GetType().ToString());
+            AddMesh(geometry, geometry.Transform, association.GetType().ToString());
         }
 
         public override void AddObjectGroup(WrapperObjectCollection geometry, AbstractChild association, SysITransform3D initialTransform)
@@ -62,54 +66,68 @@
             SysMatrix4D result = geometry.Transform.BuildMatrix();
             result *= initialTransform.BuildMatrix();
 
+            AddMesh(geometry, result, association.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Exportable dxf-objects. 
+        /// </summary>
+        public List<SysDxf3DObjects> CollectedObjects
+        {
+            get { return _dxf3DObjects; }
+            // AddMesh appends through this property, so assigning a new list redirects where later
+            // groups go.
+            set { _dxf3DObjects = value; }
+        }
+
+        /// <summary>
+        /// Joins all rows of a group into one object and appends it to CollectedObjects.
+        /// </summary>
+        private void AddMesh(WrapperObjectCollection geometry, SysITransform3D transform3D, string typeName)
+        {
+            // The rows share one transform, so they are welded in local coordinates and every
+            // distinct corner is transformed only once.
+            var mesh = new WeldedMesh();
             foreach (WrapperObject row in geometry)
-                AddRow(row, result, association.GetType().ToString());
-        }
-
-        /// <summary>
-        /// Exportable dxf-objects. 
-        /// </summary>
-        public List<SysDxf3DObjects> CollectedObjects
-        {
-            get { return _dxf3DObjects; }
-            // AddRow appends through this property, so assigning a new list redirects where later
-            // rows go.
-            set { _dxf3DObjects = value; }
-        }
-
-        private void AddRow(WrapperObject row, SysITransform3D transform3D, string typeName)
-        {
-            // Rows that are null, empty or have no points add nothing, so no object is created
-            // without vertices.
-            if (row == null || row.IsEmpty || row.Points.Length == 0)
+                AddRow(row, mesh);
+
+            // No object is created without triangles.
+            if (mesh.Indexes.Count == 0)
                 return;
 
             // TransformCoordinate works on the PritezaMath Float4x4 form, so the matrix is
             // converted into that right-up-forward layout first.
             Float4x4 matrix = transform3D.BuildMatrix().ToPritezaMathFloat4x4RightUpForward();
-            int doubleSideMultiplier = 1;
-            // For double-sided rows, only the first half of the points and indices is exported;
-            // e.g. 8 points and 12 indices yield 4 points and 6 indices, with integer division
-            // dropping any odd remainder.
-            if (row.IsGeometryDoubleSided)
-                doubleSideMultiplier = 2;
-
-            SysPoint3DF[] points = new SysPoint3DF[row.Points.Length / doubleSideMultiplier];
+            SysPoint3DF[] points = new SysPoint3DF[mesh.Corners.Count];
             for (int i = 0; i < points.Length; i++)
             {
-                Float3 point = row.Points[i];
+                Float3 point = mesh.Corners[i];
                 Float3 newPoint = point.TransformCoordinate(matrix);
                 points[i] = new SysPoint3DF(newPoint.X, newPoint.Y, newPoint.Z);
             }
 
-            // IndexesCount, not the length of Indexes, bounds the copy.
-            int[] intIndexes = new int[row.IndexesCount / doubleSideMultiplier];
-            for (int i = 0; i < intIndexes.Length; i++)
-                intIndexes[i] = row.Indexes[i];
-
-            // The label is the association's full runtime type name, shared by every row of that
-            // group.
-            CollectedObjects.Add(new SysDxf3DObjects(typeName, points, intIndexes));
+            // The label is the association's full runtime type name.
+            CollectedObjects.Add(new SysDxf3DObjects(typeName, points, mesh.Indexes.ToArray()));
+        }
+
+        private static void AddRow(WrapperObject row, WeldedMesh mesh)
+        {
+            // Rows that are null, empty or have no points add nothing.
+            if (row == null || row.IsEmpty || row.Points.Length == 0)
+                return;
+
+            // IndexesCount, not the length of Indexes, bounds the loop.
+            int indexesCount = row.IndexesCount;
+            // For double-sided rows, only the first half of the indices is exported; e.g. 12
+            // indices yield 2 triangles. Points of the other side are then never referenced.
+            if (row.IsGeometryDoubleSided)
+                indexesCount /= 2;
+
+            var points = row.Points;
+            var indexes = row.Indexes;
+            // Leftover indices that do not fill a triangle are ignored.
+            for (int i = 0; i + 2 < indexesCount; i += 3)
+                mesh.AddTriangle(points[indexes[i]], points[indexes[i + 1]], points[indexes[i + 2]]);
         }
 
         public void DisableTessellation()
@@ -207,5 +225,71 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Gathers triangles over one list of corners in which every position occurs only once.
+        /// </summary>
+        private sealed class WeldedMesh
+        {
+            private static readonly CornerComparer _comparer = new CornerComparer();
+            private readonly List<Float3> _corners = new List<Float3>();
+            private readonly List<int> _indexes = new List<int>();
+            private readonly Dictionary<Float3, int> _cornerIndexes = new Dictionary<Float3, int>(_comparer);
+
+            public List<Float3> Corners
+            {
+                get { return _corners; }
+            }
+
+            public List<int> Indexes
+            {
+                get { return _indexes; }
+            }
+
+            public void AddTriangle(Float3 a, Float3 b, Float3 c)
+            {
+                // Checked before any corner is stored, so a dropped triangle leaves no unused
+                // corner behind.
+                if (_comparer.Equals(a, b) || _comparer.Equals(b, c) || _comparer.Equals(c, a))
+                    return;
+
+                _indexes.Add(GetCornerIndex(a));
+                _indexes.Add(GetCornerIndex(b));
+                _indexes.Add(GetCornerIndex(c));
+            }
+
+            private int GetCornerIndex(Float3 corner)
+            {
+                int index;
+                if (_cornerIndexes.TryGetValue(corner, out index))
+                    return index;
+
+                index = _corners.Count;
+                _corners.Add(corner);
+                _cornerIndexes.Add(corner, index);
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Compares positions exactly; no tolerance is applied, so fine detail never collapses.
+        /// </summary>
+        private sealed class CornerComparer : IEqualityComparer<Float3>
+        {
+            public bool Equals(Float3 a, Float3 b)
+            {
+                return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+            }
+
+            public int GetHashCode(Float3 corner)
+            {
+                unchecked
+                {
+                    int hash = corner.X.GetHashCode();
+                    hash = (hash * 397) ^ corner.Y.GetHashCode();
+                    return (hash * 397) ^ corner.Z.GetHashCode();
+                }
+            }
+        }
     }
 }
